The projectile's collision handler compares tags by reading the `tag` string. It also looks up the same `Puck` component twice in one hit and uses `== false` tests. The kill check at the end of `Hit` is written as a redundant boolean expression that hides the one special case it exists for. Both spots should use the engine's clearer idioms without changing any behaviour.

`OnTriggerEnter2D` tests `col.tag == "Puc"` and `col.tag == "Gro"`. Reading `tag` builds a managed string on every access. This handler runs on every trigger contact, so each contact allocates twice just to compare a name. `CompareTag` is the built-in way to ask the same question without that cost. The puck branch also calls `col.GetComponent<Puck>()` twice, once in the condition and again to call `Disable(false)`. It spells its negations as `puckImmune == false` and `... .disabled == false`. I want to fetch the component once into a local and use plain `!` tests.

I keep the evaluation order of the puck check. The old condition short-circuits: it checks the tag first, then `puckImmune`, and only then looks up the `Puck`. I nest the lookup inside an outer `if (col.CompareTag("Puc") && !puckImmune)`, so an immune projectile or a non-puck collider still never touches `GetComponent`. A missing `Puck` on a "Puc" collider still fails the same way it does now. I am not adding a null guard, because that would change behaviour. The "Gro" branch stays a separate `if`, as it is today. Only its tag test changes. Both tags are already used here, so they are probably defined in the project's tag list, which `CompareTag` needs.

The second spot is the end of `Hit`. The condition `!killDisables || (disabled == false && killDisables)` repeats `killDisables` in a way that does nothing. It reduces to `!killDisables || !disabled`, which is "kill unless killDisables and disabled". The comment above it already describes exactly that exception. I turn the structure around so the exception is tested directly with `if (killDisables && disabled)`. Inside it, the flat `AddScore(10)` still happens only when `!HitGround`, and every other dying projectile goes to `Kill()` in the `else`. I considered simply negating the expression in place. Naming the special case positively reads better, and the nested `!HitGround` keeps the ground rule visible. I reword the comment so it still matches.

Two sample cases show the logic is unchanged. First, a "Sti" projectile with `killDisables` set is hit by the player with enough damage to reach `life <= 0`. The switch calls `Disable()`, so `disabled` is true. The old expression gives `false || (false && true)`, which is false. Since `HitGround` is false, it adds 10. The new code enters `killDisables && disabled` and adds the same 10. Second, a killDisables projectile that is dying but was not disabled by the switch gives `false || (true && true)`, which is true, so it is killed. The new code sees `true && false`, falls to `else`, and calls `Kill()`.

A test should cover all four combinations of `killDisables` and `disabled` for a dying projectile, each with and without a ground hit. It should check that `Kill` runs in the same cases as before. It should also check that the flat 10 is awarded only for the disabled, killDisables, non-ground case. For the trigger handler, an immune projectile touching a puck should leave the puck enabled. A non-immune one should disable the puck and reset `puckMissCounter`.

@@ -45,14 +45,18 @@
 	
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.tag == "Puc" && puckImmune == false && col.GetComponent<Puck>().disabled == false)
-		{
-			col.GetComponent<Puck>().Disable(false);
-			Hit(false, false);
-			GameController.game.puckMissCounter = 0;
-		}
-		
-		if (col.tag == "Gro")
+		if (col.CompareTag("Puc") && !puckImmune)
+		{
+			Puck puck = col.GetComponent<Puck>();
+			if (!puck.disabled)
+			{
+				puck.Disable(false);
+				Hit(false, false);
+				GameController.game.puckMissCounter = 0;
+			}
+		}
+		
+		if (col.CompareTag("Gro"))
 		{
 			if (!groundImmune)
 			{
@@ -179,17 +183,20 @@
 		
 		if (dying)
 		{
-			// This is true unless killDisables is set and the projectile is already disabled.
-			// Because of the early return above, disabled can only be true here if the switch just
-			// called Disable ("TSh" or "Sti"). In that case only a flat 10 points is added, and
-			// only for a non-ground hit.
-			if (!killDisables || (disabled == false && killDisables))
+			// A killDisables projectile that is already disabled is not killed again. Because of
+			// the early return above, disabled can only be true here if the switch just called
+			// Disable ("TSh" or "Sti"). In that case only a flat 10 points is added, and only for
+			// a non-ground hit. Every other dying projectile is killed.
+			if (killDisables && disabled)
+			{
+				if (!HitGround)
+				{
+					GameController.game.AddScore(10);
+				}
+			}
+			else
 			{
 				Kill();
-			}
-			else if (!HitGround)
-			{
-				GameController.game.AddScore(10);
 			}
 		}
 	}
